Several item tests toggle the inventory with the "inventory" command and then click or hover slots, but they never look at the reply. That reply already says which screen opened or closed: "+" for opening, "-" for closing, followed by the screen name, as J22 checks. If a toggle ever closes a screen a test expects open, or opens the chest instead of the bag, the test fails later on an unrelated coin or health count. Every blind toggle should confirm the screen it means to open or close. J22 should also check that the bag closes the way the chest does.

The "inventory" command is a toggle. J22 shows both sides of it: opening the chest replies with "+Home Chest open" and a second call replies with "-Home Chest open". Opening on an adventure replies with "+Bag open". J22 asserts on those replies, but the other tests that use the command do not. J23, J24 and UpgradeBeyondItsLastPriceIsRefused call host.Do("inventory") and ignore the result. They then go straight on to "click N" or "hover N", which only mean anything if the intended screen is open.

This hurts most when the state drifts. Take J23. It opens the chest, sells the cheese, buys a boots upgrade, then toggles again to close the chest before visiting the meadow, and toggles a third time to open the bag. Suppose one of those toggles lands on the wrong side, for example because the chest was still marked open across the scene change. The third command would then close something instead of opening the bag. The click that follows would probably do nothing, and the test would fail at Assert.Equal(70f, CurrentHealth) with a health of 50. That message points at eating, not at the screen that never opened.

J24 has the same shape. It opens the chest, hovers, closes the chest, visits the meadow and opens the bag. The last hover is expected to show the eating stats ("Health: <color=#00FF00>20</color>..."). If the bag never opened, the Assert.Contains there would probably fail against a "no tooltip" style reply, and nothing would say why. UpgradeBeyondItsLastPriceIsRefused opens the chest once, then reads coin counts. If that toggle misfires, the first failure reads as 100 coins where 95 was expected.

The fix that the file itself suggests is to assert on the reply the same way J22 does, wherever the command is used. Repeating Assert.Contains("+Home Chest open", host.Do("inventory")) at seven sites would work but makes each site noisier. A small static helper next to ToChest and Slots fits the file better. Those helpers already wrap host.Do and chest access in a line or two each. The helper takes the host, the screen name and whether the toggle should open or close. It builds the expected "+" or "-" prefix plus the name plus " open" and asserts that the reply contains it. The expression-bodied style matches Slots.

I considered a helper that only opens, with a second one for closing. But the reply format is symmetric and J22 already treats it as one command with two outcomes, so a single helper with an open flag reads naturally at the call sites. I also considered returning the reply so callers could check more. No caller needs more than the marker today, so the helper returns nothing.

The screen names at each site follow from where the test is. Before any Visit the chest is the open screen, which is "Home Chest". After Visit("meadow") it is "Bag", as J22 shows, with Play.Cat.IsMidDadventure true at that point. In J23 that gives open Home Chest, close Home Chest, open Bag. J24 follows the same sequence, and the upgrade test opens Home Chest. I leave J22's three existing assertions alone because they already check the reply. I also leave the camp part of J23 alone, since it issues no inventory command.

J22 itself has a gap. It states that the same command toggles the screen, but it only proves that for the chest. Its bag section opens the bag, reads slots, hovers, clicks and reads slots again, and stops there. Ending it with a close of "Bag" pins down that the bag closes with a "-Bag open" reply, just as the chest does. The comment about + and - in J22 stays true as written.

For a concrete example, take J23's first toggle. With the current line, a reply of "+Home Chest open" passes silently, and so does a reply of "-Home Chest open". The test only learns of a problem if later counts differ, for instance coin count 0 against the expected 10 after "click 5". With the new line, "+Home Chest open" passes as before. "-Home Chest open" fails right away with an Assert.Contains message showing the expected "+Home Chest open" and the actual reply. Later in J24, the reply to the closing toggle must contain "-Home Chest open". If that command had instead reopened the screen, its reply would carry "+", and the test would stop there instead of at the stats tooltip.

Nothing else in the tests changes. The clicks, hovers, counts and tooltip texts stay as they are, and no check is dropped or loosened. Each test now asserts one more thing per toggle. The comments next to the toggles, such as the one explaining slot 5, still describe what follows them.

@@ -21,6 +21,13 @@
     }
 
     static string Slots(Host host) => host.Do("slots");
+
+    /// <summary>
+    /// Toggles the inventory and checks the reply, which marks opening with + and closing with -,
+    /// so a test that goes on to click or hover knows which screen it acts on.
+    /// </summary>
+    static void Toggle(Host host, string screen, bool open) =>
+        Assert.Contains((open ? "+" : "-") + screen + " open", host.Do("inventory"));
 
     [Fact]
     public void J21_BagRules()
@@ -79,6 +86,8 @@
         // Clicking the milk slot removes it from the bag's listing.
         host.Do("click 3");
         Assert.Equal("1: Cow cheese [2]\n2: Cow cheese [ ]", Slots(host));
+        // The same command closes the bag, as it does the chest.
+        Toggle(host, "Bag", open: false);
     }
 
     [Fact]
@@ -86,7 +95,7 @@
     {
         var host = Play.Start();
         ToChest("cowCheese");
-        host.Do("inventory");
+        Toggle(host, "Home Chest", open: true);
         // Slot 5 is the cheese after Boots, Bedroll, Sack and Amulet; it sells for 10 coins.
         host.Do("click 5");
         Assert.Equal(10, Chest.GetItemsWithID("coin").Count);
@@ -99,7 +108,7 @@
         // A second upgrade is refused with 5 coins left, and nothing changes.
         host.Do("click 2");
         Assert.Equal((2, 5), (Chest.GetItemsWithID("bootsUpgrade").Count, Chest.GetItemsWithID("coin").Count));
-        host.Do("inventory");
+        Toggle(host, "Home Chest", open: false);
 
         host.Visit("meadow");
         Play.Cat.TakeDamage(50, "enemy");
@@ -108,7 +117,7 @@
         host.Frames(1500);
         Play.Give("cowCheese");
         Play.Give("cowMilk");
-        host.Do("inventory");
+        Toggle(host, "Bag", open: true);
         float hunger = Play.Cat.CurrentHunger;
         // The cheese is eaten: health 50 + 20 = 70 and hunger rises by 30.
         host.Do("click 1");
@@ -133,7 +142,7 @@
     {
         var host = Play.Start();
         ToChest("cowCheese");
-        host.Do("inventory");
+        Toggle(host, "Home Chest", open: true);
         var root = Host.OpenSlots()[0].transform.parent;
         // Pushes the slots near a corner so the tooltip would run past it if it followed them.
         root.position = new Vector3(1910, 1100);
@@ -153,10 +162,10 @@
         host.Frame();
         Assert.False(Host.Get<RectTransform>(Object.FindObjectsOfType<TooltipScript>()[0], "parentTransform").gameObject.activeSelf);
 
-        host.Do("inventory");
-        host.Visit("meadow");
-        Play.Give("cowCheese");
-        host.Do("inventory");
+        Toggle(host, "Home Chest", open: false);
+        host.Visit("meadow");
+        Play.Give("cowCheese");
+        Toggle(host, "Bag", open: true);
         // In the bag the tooltip lists the stats an item gives when eaten.
         Assert.Contains("Health: <color=#00FF00>20</color>\nHunger: <color=#00FF00>30</color>\nValue: <color=#00FF00>10</color>", host.Do("hover 1"));
     }
@@ -238,7 +247,7 @@
     {
         var host = Play.Start();
         ToChest("coin", 100);
-        host.Do("inventory");
+        Toggle(host, "Home Chest", open: true);
         // The first sack upgrade costs 5 coins (100 to 95) and the second costs 15 (95 to 80).
         host.Do("click 4");
         Assert.Equal((2, 95), (Chest.GetItemsWithID("sackUpgrade").Count, Chest.GetItemsWithID("coin").Count));
